The ammo that the level 6 waypoints hand out is fixed in code: the first gives 50 shotgun shells, the second 400 machine-gun rounds and the third 12 sniper rounds. A level designer who wants a different reward at one waypoint, or none at all, has to change the script, and that changes every waypoint that uses the same handler. Each waypoint's reward amount should be settable in the inspector. Today's numbers stay the defaults, so existing waypoints behave as before. Setting an amount to zero should give nothing while the rest of the handler still runs.

Each waypoint carries this component. When a "Player"-tagged collider enters the trigger, the switch on kacinciHedefeGidildi chooses one of four handlers. Every handler is guarded by gorevTamamlandiMi, so it runs only once. The first three also give ammo through oyunKontrol.GetComponent<silahEkleme>().mermiEkle, and the type name and amount are written into the call: "ShotgunShell" with 50, "machinegunbullet" with 400, "sniperbullet" with 12. The fourth handler only hides the markers.

Those three numbers are the only balancing knob a waypoint has, and nobody can reach it without a code change. All waypoints that share an index share a handler, so a single waypoint can't be given a smaller or larger reward. A waypoint also can't be reused as a plain checkpoint that reports the objective or re-aims the arrow without handing out ammo. The class already exposes everything else through public fields: the arrow, the target, the particle marker, the objective reference. The amounts should be exposed the same way.

My plan is one public int per rewarding handler: birinciHedefShotgunMermi, ikinciHedefMakineliMermi and ucuncuHedefSniperMermi. Each gets today's literal as its field initializer, so 50, 400 and 12. The handlers pass these fields instead of the literals. Unity applies field initializers to a component created by AddComponent. The program does create these components that way somewhere, with a bare hedef.AddComponent<hedefCarpismalariLevel6>(), so such a waypoint will still give exactly what it gives today. The initializer also fills a serialized field that has no stored value yet, so scenes saved before the change probably pick up the same defaults too. That still needs checking on one existing scene.

I thought about a single generic pair of fields, an ammo type string and an amount, used by whichever handler runs. I decided against it. The type names are bound to the handler: handler one is the shotgun objective and handler three is the sniper step that re-aims the arrow. Letting a designer type a free-form bullet name would bring in misspelled keys that silahEkleme probably doesn't recognise. One amount field per handler keeps the type where it is and exposes only what is meant to be tuned. Each field has a summary comment saying which handler reads it, which matches how level6gorevleri is already documented.

I also want "no reward" to be a supported setting. I don't know how mermiEkle handles an amount of zero, and a negative amount typed into the inspector could even take ammo away. So all three handlers call one small private helper, odulMermiVer(string mermiTuru, int miktar). It returns early when miktar is zero or less and otherwise makes the same GetComponent<silahEkleme>().mermiEkle call as before. This keeps the zero case in one place instead of three copies of the same if. The helper does not exist to add null checks. If oyunKontrol is unassigned, it fails exactly as the inline call does today.

Skipping the ammo must not skip anything else in a handler. In handler one the marker and arrow are still hidden, level6gorevleri.birinciGorevTamamlandi() is still called, and the flag is still set. In handler three, gidilecekHedef is still activated and the arrow is still re-aimed. I keep the order of each handler as it is and only replace the ammo line where it stands. That matters for handler one. The existing comment there says the objective is reported before the flag is set, so an exception leaves the handler able to run again. That statement stays true.

An example with defaults. A player enters waypoint index 0. Both now and after the change, the markers are hidden, "ShotgunShell" gets 50, objective one is reported, and gorevTamamlandiMi becomes true. A second entry does nothing either way.

An example with a designer override. ucuncuHedefSniperMermi is set to 0 on an index-2 waypoint. Today that can't be expressed, and the player always gets 12 "sniperbullet". With the new fields, the next target is activated, the particle is hidden and the arrow is pointed at gidilecekHedef.transform, but mermiEkle is never called. With the value set to 30 instead, mermiEkle("sniperbullet", 30) runs.

The header comment at the top names the fixed 50 shotgun shells, and that stops being true. I'll reword it to say each rewarding handler gives an amount set on the component, with the current defaults, and that zero or less gives none. The handler four path, the switch and the fields other files might rely on stay untouched. Nothing is renamed, and the new members are purely additive.

Edge cases. Negative values are treated like zero, which I prefer to silently passing a negative grant. Large values go through unchanged, because whatever cap exists probably lives in silahEkleme. The fields are plain public ints, so editing them at runtime in play mode takes effect on the next first entry. Entries after the first are ignored as before because of the flag.

A test should pin down several things. A freshly added component reports 50, 400 and 12 in the three fields. With defaults, entering waypoints 0, 1 and 2 leads to mermiEkle calls with exactly the old type and amount pairs. With an amount of 0 or -5, no mermiEkle call happens, while objective one is still reported for index 0 and the arrow is still re-aimed for index 2. A second entry never grants ammo again.

@@ -1,8 +1,10 @@
 /*
  * A trigger waypoint for level 6. A "Player"-tagged entry runs one of four once-only handlers
- * chosen by kacinciHedefeGidildi, and each handler hides its particle marker. Handler one gives 50
+ * chosen by kacinciHedefeGidildi, and each handler hides its particle marker. Handler one gives
  * shotgun shells and marks objective one through the level6gorevleri reference. Handlers two to
  * four give machine-gun ammo, give sniper ammo and re-aim the arrow, or only hide the markers.
+ * The ammo amounts are set per waypoint in the inspector (50, 400 and 12 by default); an amount of
+ * zero or less gives no ammo, and the rest of the handler still runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
     /// whose index is 0.
     /// </summary>
     public level6Gorevleri level6gorevleri;
+    /// <summary>
+    /// Shotgun shells given by handler one. Zero or less gives none; the objective is still reported.
+    /// </summary>
+    public int birinciHedefShotgunMermi = 50;
+    /// <summary>
+    /// Machine-gun ammo given by handler two. Zero or less gives none; the markers are still hidden.
+    /// </summary>
+    public int ikinciHedefMakineliMermi = 400;
+    /// <summary>
+    /// Sniper ammo given by handler three. Zero or less gives none; the arrow is still re-aimed.
+    /// </summary>
+    public int ucuncuHedefSniperMermi = 12;
     //oyun control
     public GameObject[] ilkZombiler;
     //oyun control
@@ -57,7 +71,7 @@
         {
             mevcutParcacik.SetActive(false);
             navigasyonOk.SetActive(false);
-            oyunKontrol.GetComponent<silahEkleme>().mermiEkle("ShotgunShell", 50);
+            odulMermiVer("ShotgunShell", birinciHedefShotgunMermi);
             // The objective is reported before the flag is set. An exception here would leave the
             // flag false, so a later entry would run this handler again.
             level6gorevleri.birinciGorevTamamlandi();
@@ -68,7 +82,7 @@
     {
         if (!gorevTamamlandiMi)
         {
-            oyunKontrol.GetComponent<silahEkleme>().mermiEkle("machinegunbullet", 400);
+            odulMermiVer("machinegunbullet", ikinciHedefMakineliMermi);
             mevcutParcacik.SetActive(false);
             navigasyonOk.SetActive(false);
             gorevTamamlandiMi = true;
@@ -82,7 +96,7 @@
             gidilecekHedef.SetActive(true);
             mevcutParcacik.SetActive(false);
             navigasyonOk.GetComponent<navigasyonOkScript>().navigasyonOkPozisyonVer(gidilecekHedef.transform);
-            oyunKontrol.GetComponent<silahEkleme>().mermiEkle("sniperbullet", 12);
+            odulMermiVer("sniperbullet", ucuncuHedefSniperMermi);
             gorevTamamlandiMi = true;
         }
     }
@@ -96,4 +110,15 @@
             gorevTamamlandiMi = true;
         }
     }
+
+    // Gives the waypoint's ammo reward through silahEkleme. The call is skipped when the amount is
+    // zero or less, so a waypoint can be set up to hand out nothing.
+    private void odulMermiVer(string mermiTuru, int miktar)
+    {
+        if (miktar <= 0)
+        {
+            return;
+        }
+        oyunKontrol.GetComponent<silahEkleme>().mermiEkle(mermiTuru, miktar);
+    }
 }
